The outlet-temperature solver always stops at 100 passes and counts a change of 0.01 °F or less as converged, and callers cannot change either. Callers that need a tighter answer, or a quick rough estimate, have no way to ask for it. Callers should be able to set both the tolerance and the pass limit. Existing calls must keep today's results.

SolveOutletTemperature finds the outlet temperature by repeated passes. Each pass computes t2 = t0 ± r/(m·Cp) and clamps it with Fluid.SetTemperatureInRange. It then takes fresh Cp and density at the mean of t0 and t2. The loop ends when |t2_old − t2| in Fahrenheit is at most 0.01, or after the 100th pass, and it returns the latest t2 either way. Both numbers are literals in the loop header and the break test, so every caller gets the same trade-off between precision and work. Fluids whose properties change steeply near the limits of their range may need more passes or a looser test. A caller that only wants a first estimate cannot stop after one pass.

I plan to add two optional trailing parameters after vf: toleranceF, which defaults to 0.01, and maxIterations, which defaults to 100. They go at the end with defaults equal to the current literals, so every existing call compiles and behaves as it does today. Compiled callers in other assemblies probably need a rebuild, because the method signature changes. I keep the tolerance as a plain double in Fahrenheit degrees rather than a Temperature. The break test already compares Fahrenheit differences, and a Temperature would suggest an absolute value rather than a step size. I leave the non-convergence behaviour alone: the method still returns the last estimate quietly. Throwing would change what current callers see.

The bad values need guards. If maxIterations were zero or negative, the loop would never run and the method would return a clone of t0. That is not an answer, so I reject values below 1 with an ArgumentOutOfRangeException. A negative or NaN tolerance can never be met, because the absolute difference is never negative and the comparison against NaN is always false. That would silently force the full pass count, so I reject those as well. A tolerance of exactly zero stays allowed: the <= test can still succeed on an exact fixed point. The validation goes at the top of the method, before any fluid property is read, so a bad argument fails before any fluid work. The comments on the loop limit and the convergence test mention 100 and 0.01. I update them to name the parameters and their defaults.

Take one example with no arguments: 10 kW, an inlet flow that converts to 0.5 kg/s, and a Cp of 4. The first pass gives a 5 °C change, exactly as now, and iteration continues until the step is at most 0.01 °F or 100 passes have run. With maxIterations of 1, the method returns that first 5 °C estimate after clamping and never uses the properties it re-evaluates at the mean temperature. With toleranceF of -1 it now throws ArgumentOutOfRangeException. Today that call is not possible at all.

Tests should pin several things. A call with defaults must match the explicit call with toleranceF 0.01 and maxIterations 100. maxIterations of 1 must return the single-pass value. maxIterations of 0, a negative tolerance and a NaN tolerance must each throw. A looser tolerance must never take more passes than a tighter one on the same inputs.

@@ -24,8 +24,14 @@
   /// <param name="heatGaining">True if the hot fluid is gaining BTUs.</param>
   /// <param name="heatRemoving">if set to <c>true</c> [heat removing].</param>
   /// <param name="vf">The vapor fraction.</param>
+  /// <param name="toleranceF">The largest change in outlet temperature, in °F, between two passes that counts as converged. Must not be negative.</param>
+  /// <param name="maxIterations">The most passes to make before returning the latest estimate. Must be at least 1.</param>
   /// <returns></returns>
-  public static Temperature SolveOutletTemperature(IFluid fluid, Temperature t0, HeatUnit r, IFlow eta, bool heatGaining, bool heatRemoving, VaporFraction vf = null) {
+  public static Temperature SolveOutletTemperature(IFluid fluid, Temperature t0, HeatUnit r, IFlow eta, bool heatGaining, bool heatRemoving, VaporFraction vf = null, double toleranceF = 0.01, int maxIterations = 100) {
+    if (double.IsNaN(toleranceF) || toleranceF < 0.0)
+      throw new ArgumentOutOfRangeException("toleranceF", toleranceF, "The convergence tolerance must not be negative.");
+    if (maxIterations < 1)
+      throw new ArgumentOutOfRangeException("maxIterations", maxIterations, "At least one iteration is required.");
     // Vary t2 until the temperatures converge
     double mod = 1.0;
     // Outlet falls when exactly one of heatGaining and heatRemoving is true; when both or neither
@@ -38,8 +44,9 @@
     var m1 = new Func<Density>(() => fluid.GetDensity(t0, vf).Tertiary);
     var Cp = fluid.GetSpecificHeat(t0, vf).Tertiary;
     var t2 = t0.Clone();
-    // Limit the number of iterations so the loop always ends.
-    for (int Cnt = 0; Cnt < 100; Cnt++) {
+    // Limit the number of iterations so the loop always ends; maxIterations is at least 1, so t2
+    // always holds a computed estimate.
+    for (int Cnt = 0; Cnt < maxIterations; Cnt++) {
       t2_old = t2.Clone();
       var t1 = Measurements.Flow.ConvertToMassFlow(eta, m1);
       // Energy balance in °C, kW, kg/s, kJ/kg°C: t2 = t0 ± r/(m·Cp). For example, 10 kW at 0.5
@@ -52,9 +59,9 @@
       Measurements.VaporFraction vf2 = fluid.GetVaporQuality(t3);
       Cp = fluid.GetSpecificHeat(t3, vf2).Tertiary;
       m1 = new Func<Density>(() => fluid.GetDensity(t3, vf2).Tertiary);
-      // Converges when the outlet moves 0.01 °F or less; otherwise the estimate from the 100th
-      // pass is returned.
-      if (Math.Abs(t2_old.Convert(TemperatureType.Fahrenheit) - t2.Convert(TemperatureType.Fahrenheit)) <= 0.01)
+      // Converges when the outlet moves toleranceF °F or less (0.01 °F by default); otherwise the
+      // estimate from the last of maxIterations passes (100 by default) is returned.
+      if (Math.Abs(t2_old.Convert(TemperatureType.Fahrenheit) - t2.Convert(TemperatureType.Fahrenheit)) <= toleranceF)
         break;
     }
     return t2;
